Apps that may start offline stop being usable offline once their saved server info, user info and server settings are a day old. The saved copies are ignored and loading depends on a server that cannot answer. The one-day period is also restarted before anything has loaded, so after a failed start the old copies count as fresh. When the server does not answer and a load fails, startup should continue on the saved copies whatever their age, with built-in texts if translations fail, and tell the user how old the data is. The period should restart only after a successful load, and reused copies should be refreshed at the next startup pass.

The startup sequence has two ideas of offline that do not meet. In CreateConnection a failed ping is tolerated when allowOffline is true, and the comment there says so: success stays true and only the ping's message travels along. In the loading part nothing remembers that the server was silent. It looks at the age of the saved copies, and once they are a day old it copies nothing, so every value ApplicationInfo lacks is requested from a server that has just failed to answer.

The second weakness is where LastStartupDate is written. Both the expired branch and the branch without a stored date set it to DateTime.Now before the first request goes out. The date therefore records that a startup was attempted, while the check that reads it treats it as the moment the data was loaded.

A worked case shows both. Say the stored date is 1 June 08:00 and the app starts without a network on 2 June at 09:00. CompareTo against 2 June 08:00 gives a positive number, so nothing is copied and the date becomes 2 June 09:00. GetServerInfo then probably throws, and the rest of the load is lost. If the user starts again at 10:00, the comparison is against 3 June 09:00, the result is negative, and the same copies are now accepted as fresh although they are 26 hours old.

With the new lines the 09:00 start finds the cache expired and still tries GetServerInfo. When that throws and the ping has failed too, the saved server info goes into ApplicationInfo, and the user info and server settings follow from their copies without further requests. The stored date stays at 1 June 08:00, and the message shown to the user carries that date. The 10:00 start behaves the same way, which is the honest outcome.

To connect the two halves I keep the ping's outcome in a field. CreateConnection clears it on entry, the demo branch sets it to true because no ping is made there, and the other branch stores connected after the try around the ping. Clearing it first matters because a connection call can throw before the ping is reached, and such an attempt must count as unanswered. I prefer a field to widening ConnectionResult, since that type lives elsewhere and its two values already have a settled meaning.

I considered skipping the requests altogether when the ping fails. That is quicker, but it is wrong for an installation whose ping fails while its other calls work: today such an app still refreshes its data daily, and it would stay on old copies forever. So the request is always tried first, and only its failure leads to the copy. Once one request has failed over in a pass, later values that have a copy use it directly, so for these three values the user waits for at most one failing request as long as all copies exist.

The opposite shortcut, using the copy on any failure, is also unattractive. If the server answers the ping but refuses the user info request, that is something the user has to see, and old data would hide it. The exception filter therefore requires both an unanswered ping and an existing copy. In every other case the exception leaves the method untouched and reaches the same handling as before.

Reused copies must not settle in. ApplicationInfo probably outlives the view model, and the load skips any value that is already there, so a later pass with a working network would never replace them. I remember the reuse in a static field, for the same reason, and the next pass begins by emptying the three values and resetting the flag. If the network is back they are requested again; if not, the fallback simply happens once more.

The age rule for fresh copies stays exactly as it is: less than a day, so exactly 24 hours already counts as expired, and user info only when a social id lookup has been tried. The fallback deliberately drops that last condition. User info without the lookup is still far better than no startup, and because the flag forces another load later, the lookup gets its chance once the server answers.

Translations need their own treatment, because there is no copy in settings to fall back on. If InitialiseTranslations fails after an unanswered ping, startup goes on, and the texts passed as defaults to Translator.Translate should serve. This also helps a start within the day, where all three values are restored but the translations could still sink the load. With an answering server a translation failure keeps surfacing.

Moving the loading into small methods also lets me repair the server settings. At present ApplicationInfo receives an empty collection before the first query runs, so a failure on the second query leaves a partly filled collection behind that is no longer null, and a later pass would take it as complete. The new method fills a local collection and hands it to ApplicationInfo and settings only after the last query. The merge by name, with later values winning, is unchanged.

The date is now written after the four loading steps, and only when the cache was not fresh and no copy was reused. A failing load leaves the old date alone, so the next start tries the server again. If all values are already in memory and the date has expired, it is still renewed as today; I leave that alone, since those values were fetched, or restored from copies that were still fresh, in the running process.

The user should know that the data is old, and a message is the only means that needs no change to the view. It appears once per pass that reused something, after the translations step, and gives the stored date when there is one. Without a stored date, which can happen if an earlier first load broke off after saving server info, a shorter text is used. Since no translation id exists for these sentences, I keep them as plain text in the manner of the welcome label.

Tests should pin the pairs that matter. With a 25-hour-old date, a failed ping and throwing requests, all three copies must be in ApplicationInfo and the date unchanged. With an answered ping and a throwing user info request, the exception must still surface and the date again stay put. A missing copy must let the failure through, a second pass with a working server must request everything anew and write the date, and a failed ping with working requests must refresh normally. It still has to be checked that changing the account clears the saved copies, because they can now be used for longer than a day.

@@ -2,7 +2,8 @@
  * Runs the app's startup screen. Each time the view appears, it connects to the server, retrying
  * and asking the user if that fails. It then initializes the local database and image engine, and
  * either opens the PIN unlock screen or loads server info, user info, translations and server
- * settings, reusing copies cached in settings less than a day old. After loading, it configures
+ * settings, reusing copies cached in settings less than a day old, or older ones when offline
+ * startup is allowed and the server does not answer. After loading, it configures
  * analytics, may warn about a time-zone mismatch, builds the menu and picks the home view model.
  * Then it forces PIN creation, shows the shell and replays any pending startup navigation, or
  * keeps the what's-new panel up until OK is pressed.
@@ -46,6 +47,19 @@
 		private readonly IImageEngine _imageEngine;
 		private readonly IReachability _reachability;
 
+		/// <summary>
+		/// Outcome of the last connection attempt's ping; always true for a demo connection. It can
+		/// only be false during loading when offline startup is allowed.
+		/// </summary>
+		private bool _isServerReachable;
+
+		/// <summary>
+		/// True when ApplicationInfo holds cached copies that were used because the server did not
+		/// answer. Static, because ApplicationInfo can outlive this view model and the next
+		/// startup pass has to replace those copies.
+		/// </summary>
+		private static bool _hasReusedCopies;
+
 		public string WelcomeLabel => Translator.NonTranslate("Welcome");
 		public string WhatsNewLabel => Translator.Translate("42212", "What's new");
 		public string OkButtonLabel => Translator.Translate("9830", "Ok");
@@ -333,10 +347,14 @@
 		/// ClientId both set select a token connection: the Auth0 kind when WaadResource is blank,
 		/// otherwise WAAD. Anything else uses user name, password and the configured scheme.
 		/// Exceptions from the create calls reach TryCreateConnection's catch. The ping's error
-		/// message is returned even when success stays true.
+		/// message is returned even when success stays true. Whether the server answered is kept in
+		/// _isServerReachable for the loading steps.
 		/// </summary>
 		private async Task<ConnectionResult> CreateConnection(bool allowOffline)
 		{
+			// Cleared first, so an attempt that throws before the ping counts as unanswered.
+			_isServerReachable = false;
+
 			var success = false;
 			var message = string.Empty;
 
@@ -344,6 +362,7 @@
 			{
 				_synergyConnection.CreateDemoConnection(
 					new UserAgentBuilder(_applicationInfo.AppDisplayName, _applicationInfo.Version));
+				_isServerReachable = true;
 				success = true;
 			}
 			else
@@ -404,6 +423,8 @@
 					connected = false;
 				}
 
+				_isServerReachable = connected;
+
 				// A failed or throwing ping is ignored when offline startup is allowed. Example:
 				// ping times out with allowOffline true gives success true plus the ping's
 				// message.
@@ -461,44 +482,7 @@
 
 			var app = (CalvetroApplication)Application.Current;
 
-			var lastStartupDate = _settingsDataSource.LastStartupDate;
-			// Cached data is copied only while less than a day has passed since the stored startup
-			// time. Example: 23 hours later the cache is copied; at exactly 24 hours CompareTo
-			// returns 0, so the timestamp is renewed and nothing is copied. Within the day the
-			// timestamp is not renewed.
-			if (lastStartupDate.HasValue)
-			{
-				var now = DateTime.Now;
-
-				// Reuse the cached login data and settings for one day.
-				if (now.CompareTo(lastStartupDate.Value.AddDays(1)) < 0)
-				{
-					// User info is reused only if a social id lookup was already tried. Otherwise
-					// nothing is copied, and the fetch below runs when ApplicationInfo holds none.
-					if (_settingsDataSource.UserInfo != null && _settingsDataSource.UserInfo.HasTriedRetrievingSocialId)
-					{
-						_applicationInfo.UserInfo = _settingsDataSource.UserInfo;
-					}
-
-					if (_settingsDataSource.ServerInfo != null)
-					{
-						_applicationInfo.ServerInfo = _settingsDataSource.ServerInfo;
-					}
-
-					if (_settingsDataSource.SynergySettings != null)
-					{
-						_applicationInfo.SynergySettings = _settingsDataSource.SynergySettings;
-					}
-				}
-				else
-				{
-					_settingsDataSource.LastStartupDate = DateTime.Now;
-				}
-			}
-			else
-			{
-				_settingsDataSource.LastStartupDate = DateTime.Now;
-			}
+			var isCacheFresh = RestoreCachedData();
 
 			try
 			{
@@ -511,55 +495,22 @@
 				}
 				else
 				{
-					if (_applicationInfo.ServerInfo == null)
-					{
-						// Each fetched value goes into both settings, which feed the one-day
-						// cache, and ApplicationInfo.
-						var serverInfo = await _systemInfoRepository.GetServerInfo();
-						_settingsDataSource.ServerInfo = serverInfo;
-						_applicationInfo.ServerInfo = serverInfo;
-					}
-
-					if (_applicationInfo.UserInfo == null)
-					{
-						// Needs ServerInfo.ServerVersion, so server info must be loaded first.
-						var userInfo = await _systemInfoRepository.GetUserInfo(_applicationInfo.ServerInfo.ServerVersion);
-						_settingsDataSource.UserInfo = userInfo;
-						_applicationInfo.UserInfo = userInfo;
-						SetWelcomeText();
-					}
-
-					// Must follow the user info load. The translated messages shown further down
-					// depend on it.
-					await _systemInfoRepository.InitialiseTranslations(_applicationInfo.UserInfo.Language);
-
-					if (_applicationInfo.SynergySettings == null)
-					{
-						// Queries each Key/Value pair in SynergySettingsToRetrieve and merges the
-						// results by Name, with later values winning. Example: if two queries
-						// return a setting named X with values 1 and then 2, the collection holds
-						// one X with value 2.
-						_applicationInfo.SynergySettings = new SynergySettingsCollection();
-
-						foreach (var setting in _applicationInfo.SynergySettingsToRetrieve)
-						{
-							var settings = await _systemInfoRepository.GetSynergySettings(setting.Key, setting.Value);
-
-							foreach (var item in settings)
-							{
-								if (!_applicationInfo.SynergySettings.Contains(item.Name))
-								{
-									_applicationInfo.SynergySettings.Add(item);
-								}
-								else
-								{
-									_applicationInfo.SynergySettings[item.Name].Value = item.Value;
-								}
-							}
-						}
-
-						_settingsDataSource.SynergySettings = _applicationInfo.SynergySettings;
-					}
+					// The order matters: user info needs the server version, and the translations
+					// need the user's language.
+					await LoadServerInfo();
+					await LoadUserInfo();
+					await LoadTranslations();
+					await LoadServerSettings();
+
+					// The one-day period starts only after a complete load. A failed load or
+					// reused copies leave the old timestamp, so the next startup asks the server
+					// again.
+					if (!isCacheFresh && !_hasReusedCopies)
+					{
+						_settingsDataSource.LastStartupDate = DateTime.Now;
+					}
+
+					await ShowReusedCopiesNotice();
 
 					// Needs ServerInfo, which the steps above guarantee is set or has thrown.
 					SetupAnalytics();
@@ -683,6 +634,174 @@
 		}
 
 		/// <summary>
+		/// Copies cached data to ApplicationInfo while less than a day has passed since the stored
+		/// startup time, and returns whether that was the case. Example: 23 hours later the cache
+		/// is copied; at exactly 24 hours CompareTo returns 0 and nothing is copied.
+		/// </summary>
+		private bool RestoreCachedData()
+		{
+			// Copies taken while the server was silent are dropped, so this pass loads them again.
+			if (_hasReusedCopies)
+			{
+				_applicationInfo.ServerInfo = null;
+				_applicationInfo.UserInfo = null;
+				_applicationInfo.SynergySettings = null;
+				_hasReusedCopies = false;
+			}
+
+			var lastStartupDate = _settingsDataSource.LastStartupDate;
+			if (!lastStartupDate.HasValue || DateTime.Now.CompareTo(lastStartupDate.Value.AddDays(1)) >= 0)
+			{
+				return false;
+			}
+
+			// User info is reused only if a social id lookup was already tried. Otherwise nothing
+			// is copied, and LoadUserInfo fetches it when ApplicationInfo holds none.
+			if (_settingsDataSource.UserInfo != null && _settingsDataSource.UserInfo.HasTriedRetrievingSocialId)
+			{
+				_applicationInfo.UserInfo = _settingsDataSource.UserInfo;
+			}
+
+			if (_settingsDataSource.ServerInfo != null)
+			{
+				_applicationInfo.ServerInfo = _settingsDataSource.ServerInfo;
+			}
+
+			if (_settingsDataSource.SynergySettings != null)
+			{
+				_applicationInfo.SynergySettings = _settingsDataSource.SynergySettings;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the fetch and falls back to the cached copy, whatever its age, when the fetch
+		/// throws and the ping went unanswered too. After the first fallback in a pass, values
+		/// with a copy are no longer fetched. All other failures propagate to the caller.
+		/// </summary>
+		private async Task FetchOrReuseCopy(Func<Task> fetch, bool hasCopy, Action reuseCopy)
+		{
+			if (_hasReusedCopies && hasCopy)
+			{
+				reuseCopy();
+				return;
+			}
+
+			try
+			{
+				await fetch();
+			}
+			catch (Exception) when (!_isServerReachable && hasCopy)
+			{
+				_hasReusedCopies = true;
+				reuseCopy();
+			}
+		}
+
+		private async Task LoadServerInfo()
+		{
+			if (_applicationInfo.ServerInfo == null)
+			{
+				await FetchOrReuseCopy(
+					FetchServerInfo,
+					_settingsDataSource.ServerInfo != null,
+					() => _applicationInfo.ServerInfo = _settingsDataSource.ServerInfo);
+			}
+		}
+
+		/// <summary>
+		/// Like the other fetches, stores the value in both settings, which feed the cache, and
+		/// ApplicationInfo.
+		/// </summary>
+		private async Task FetchServerInfo()
+		{
+			var serverInfo = await _systemInfoRepository.GetServerInfo();
+			_settingsDataSource.ServerInfo = serverInfo;
+			_applicationInfo.ServerInfo = serverInfo;
+		}
+
+		private async Task LoadUserInfo()
+		{
+			if (_applicationInfo.UserInfo == null)
+			{
+				await FetchOrReuseCopy(
+					FetchUserInfo,
+					_settingsDataSource.UserInfo != null,
+					() => _applicationInfo.UserInfo = _settingsDataSource.UserInfo);
+			}
+		}
+
+		/// <summary>
+		/// Needs ServerInfo.ServerVersion, so server info must be loaded first.
+		/// </summary>
+		private async Task FetchUserInfo()
+		{
+			var userInfo = await _systemInfoRepository.GetUserInfo(_applicationInfo.ServerInfo.ServerVersion);
+			_settingsDataSource.UserInfo = userInfo;
+			_applicationInfo.UserInfo = userInfo;
+			SetWelcomeText();
+		}
+
+		/// <summary>
+		/// Must follow the user info load. The translated messages shown later in startup depend
+		/// on it.
+		/// </summary>
+		private async Task LoadTranslations()
+		{
+			try
+			{
+				await _systemInfoRepository.InitialiseTranslations(_applicationInfo.UserInfo.Language);
+			}
+			catch (Exception) when (!_isServerReachable)
+			{
+				// Offline, the default texts passed to Translator.Translate have to do.
+			}
+		}
+
+		private async Task LoadServerSettings()
+		{
+			if (_applicationInfo.SynergySettings == null)
+			{
+				await FetchOrReuseCopy(
+					FetchServerSettings,
+					_settingsDataSource.SynergySettings != null,
+					() => _applicationInfo.SynergySettings = _settingsDataSource.SynergySettings);
+			}
+		}
+
+		/// <summary>
+		/// Queries each Key/Value pair in SynergySettingsToRetrieve and merges the results by Name,
+		/// with later values winning. Example: if two queries return a setting named X with values
+		/// 1 and then 2, the collection holds one X with value 2. The collection is stored only
+		/// when every query has succeeded.
+		/// </summary>
+		private async Task FetchServerSettings()
+		{
+			var mergedSettings = new SynergySettingsCollection();
+
+			foreach (var setting in _applicationInfo.SynergySettingsToRetrieve)
+			{
+				var settings = await _systemInfoRepository.GetSynergySettings(setting.Key, setting.Value);
+
+				foreach (var item in settings)
+				{
+					if (!mergedSettings.Contains(item.Name))
+					{
+						mergedSettings.Add(item);
+					}
+					else
+					{
+						mergedSettings[item.Name].Value = item.Value;
+					}
+				}
+			}
+
+			_applicationInfo.SynergySettings = mergedSettings;
+			_settingsDataSource.SynergySettings = mergedSettings;
+		}
+
+		/// <summary>
 		/// Records the shown version as seen, which the constructor's IsVersionHigher check reads
 		/// on later startups, then shows the shell.
 		/// </summary>
@@ -690,6 +809,31 @@
 		{
 			_settingsDataSource.LastSeenWhatsNewVersion = WhatsNewVersion;
 			_navigationService.SetShellPage();
+		}
+
+		/// <summary>
+		/// Tells the user that startup continued on cached copies, with the time of the last
+		/// complete load when one is stored. Does nothing when no copy was reused.
+		/// </summary>
+		private async Task ShowReusedCopiesNotice()
+		{
+			if (!_hasReusedCopies)
+			{
+				return;
+			}
+
+			var message = "The server cannot be reached. The app continues with previously saved data.";
+			var lastStartupDate = _settingsDataSource.LastStartupDate;
+
+			if (lastStartupDate.HasValue)
+			{
+				message = string.Format(
+					CultureInfo.CurrentCulture,
+					"The server cannot be reached. The app continues with data saved on {0:g}.",
+					lastStartupDate.Value);
+			}
+
+			await Utilities.ShowMessage(Translator.NonTranslate("Offline"), Translator.NonTranslate(message));
 		}
 
 		/// <summary>
